Keyboard navigation in the gallery has no way to jump to either end. In tile view, Home and End do nothing when a tile has focus. With no focused tile, End lands on the first tile, which is the wrong end. List view can only step one visible item at a time.

Home and End should move focus to the first and last item. In list view, that means the first and last item whose month group is expanded; if no item is visible, focus is cleared. In tile view, it means the first and last tile.

The cursor has two movement modes today. MoveInList steps one position up or down and skips any item whose month group is collapsed. MoveInTiles takes a Key and uses a switch to handle Left, Right, Up and Down within the grid. Every other key falls into the `_ => originIndex` arm, so focus stays where it is. When there is no origin, the code picks an end based on `key is Key.Left or Key.Up`, and every other key goes to `items[0]`.

This gives two gaps that a user will hit as soon as they reach for the usual keys. In tile view, Home and End pass through the switch without effect. The no-origin branch is worse: End is treated like "everything else" and lands on the first tile, the opposite of what was asked. In list view there is no entry point for an edge jump at all. MoveInList only takes a `down` flag and always moves exactly one visible step. Reaching the top of a long gallery means pressing Up once per visible item.

For tiles, the fix belongs in the existing switch. Tile moves already ignore groups and only clamp to the grid, so Home maps to index 0 and End maps to `items.Count - 1`. The method returns early when `items.Count == 0`, so both indices are always valid when the switch runs. The no-origin branch also needs End added next to Left and Up. Without that, End with no focus would still pick the first tile while End with focus would pick the last, which is inconsistent. The comment above that branch currently says "Left and Up jump to the last tile", so it has to name End too.

I treat Home and End as whole-gallery jumps, not jumps to the start or end of the current row. In list view there are no rows, so whole-list edges are the only sensible meaning there. Keeping the same meaning in tile view means the two modes agree. Row-edge behaviour would also need modifier handling that this class does not receive; it only gets a Key.

For the list, I considered two options. One is to add a Key parameter to MoveInList. The other is a separate method that takes the end as a bool. MoveInList's signature is `(items, origin, bool down)`, and the view model probably already calls it that way for Up and Down. Changing that signature would ripple into callers. An edge jump also does not depend on the origin at all. So I add a separate MoveToListEdge(items, end) next to MoveInList, and the view model can route Home and End to it. This is the one new name callers will need.

Both MoveInList and the edge jump need the same walk: start at an index, step in one direction, and stop at the first item where IsInExpandedGroup holds. MoveInList currently has this walk as an inline while loop. Copying that loop into the new method would give two places that define "the next visible item". Instead I pull the loop into a private static FindVisibleIndex(items, start, step). It returns the found index, or -1 once the walk leaves the list. MoveInList then calls it with the same start it computes today, `(originIndex >= 0 ? originIndex : (down ? -1 : items.Count)) + step`, and sets the current item if the result is non-negative. Otherwise it falls through to the existing fallback, which keeps the origin if its group is still expanded and clears focus otherwise. The loop bounds `index >= 0 && index < items.Count` are the same as the old while condition, so MoveInList keeps its behaviour exactly.

The edge jump calls FindVisibleIndex(items, 0, 1) for Home and FindVisibleIndex(items, items.Count - 1, -1) for End. If nothing is visible, it clears focus through SetCurrent(null). That matches MoveInList's rule that focus never rests on a hidden item. For an empty list, End starts the walk at -1, the loop body never runs, and the result is -1, so focus is cleared without indexing out of range. Home on an empty list fails the `index < items.Count` check immediately and also clears focus. All changes go through SetCurrent, so the old item's IsGalleryKeyboardCurrent flag is reset as before. Jumping to the item that is already current returns early without toggling anything.

Here is a list example. The items are a, b, c, where a sits in a collapsed month group and b and c are in expanded groups (or have no group, which counts as visible). Today nothing jumps there; the user can only step. With the new method, Home gives b because index 0 is skipped as hidden, and End gives c. If every group is collapsed, both keys give null and focus is cleared.

Here is a tile example with seven tiles in three columns and focus on index 4. Today, Key.End hits the default arm, so candidateIndex stays 4 and focus does not move. With the change, End gives index 6 and Home gives index 0. With no focused tile, End currently selects items[0]; with the change it selects items[^1], which is index 6. That last difference is one caller-visible change to existing behaviour, and the task asks for it. Left, Right, Up and Down keep their current arms and conditions, and any other key still leaves focus on the origin.

The header comment describes what each move mode does, so it needs a sentence about the edge jumps. Toggle and IsInExpandedGroup are not affected. The `column = originIndex % columns` computation still runs before the switch, so Home and End inherit whatever guarantees about `columns` callers already provide. I do not add a guard there, because that is separate from this feature.

Tests should cover the following. Home and End in list mode skip leading and trailing items in collapsed groups. Both return null and leave Current null when every group is collapsed or the list is empty. In tile mode, Home and End with an origin land on indices 0 and `Count - 1` no matter which column the origin is in. With no origin, End picks the last tile and Home picks the first. MoveInList tests should keep passing unchanged, especially the case where the origin is hidden and no visible neighbour exists, which must still clear focus.

@@ -2,7 +2,8 @@
  * Tracks which gallery item has keyboard focus and moves that focus through a flat list or a tile
  * grid. SetCurrent is the single place that changes Current, clearing the flag on the old item and
  * setting it on the new one, and every move method ends by calling it. List moves skip items whose
- * month group is collapsed, while tile moves ignore groups and only clamp to the grid.
+ * month group is collapsed, while tile moves ignore groups and only clamp to the grid. Home and End
+ * jump to the first or last visible item in the list and to the first or last tile in the grid.
  */
 using System.Windows.Input;
 
@@ -42,18 +43,14 @@
         var step = down ? 1 : -1;
         // With no usable origin the search starts just outside the list, so moving down begins at
         // index 0 and moving up begins at the last index.
-        var candidateIndex = (originIndex >= 0 ? originIndex : (down ? -1 : items.Count)) + step;
-
-        while (candidateIndex >= 0 && candidateIndex < items.Count)
+        var candidateIndex = FindVisibleIndex(
+            items,
+            (originIndex >= 0 ? originIndex : (down ? -1 : items.Count)) + step,
+            step);
+        if (candidateIndex >= 0)
         {
-            var candidate = items[candidateIndex];
-            if (IsInExpandedGroup(candidate))
-            {
-                SetCurrent(candidate);
-                return Current;
-            }
-
-            candidateIndex += step;
+            SetCurrent(items[candidateIndex]);
+            return Current;
         }
 
         // No visible item was found in that direction, so focus stays on the origin if its group
@@ -61,6 +58,17 @@
         SetCurrent(originIndex >= 0 && IsInExpandedGroup(items[originIndex])
             ? items[originIndex]
             : null);
+        return Current;
+    }
+
+    internal GalleryMediaItem? MoveToListEdge(IList<GalleryMediaItem> items, bool end)
+    {
+        // Home and End jump to the first or last item whose month group is expanded. When no item
+        // is visible there is nothing to land on, so focus is cleared.
+        var index = end
+            ? FindVisibleIndex(items, items.Count - 1, -1)
+            : FindVisibleIndex(items, 0, 1);
+        SetCurrent(index >= 0 ? items[index] : null);
         return Current;
     }
 
@@ -79,9 +87,9 @@
         var originIndex = origin is null ? -1 : items.IndexOf(origin);
         if (originIndex < 0)
         {
-            // Without an origin, Left and Up jump to the last tile and the other keys jump to the
-            // first.
-            SetCurrent(key is Key.Left or Key.Up ? items[^1] : items[0]);
+            // Without an origin, Left, Up and End jump to the last tile and the other keys jump to
+            // the first.
+            SetCurrent(key is Key.Left or Key.Up or Key.End ? items[^1] : items[0]);
             return Current;
         }
 
@@ -92,6 +100,8 @@
             Key.Right when column < columns - 1 && originIndex < items.Count - 1 => originIndex + 1,
             Key.Up when originIndex >= columns => originIndex - columns,
             Key.Down when originIndex - column + columns < items.Count => Math.Min(originIndex + columns, items.Count - 1),
+            Key.Home => 0,
+            Key.End => items.Count - 1,
             _ => originIndex
         };
 
@@ -113,6 +123,21 @@
         return true;
     }
 
+    private static int FindVisibleIndex(IList<GalleryMediaItem> items, int start, int step)
+    {
+        // Walks from start in the given direction and returns the first index whose item is in an
+        // expanded group, or -1 once the walk leaves the list.
+        for (var index = start; index >= 0 && index < items.Count; index += step)
+        {
+            if (IsInExpandedGroup(items[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     internal static bool IsInExpandedGroup(GalleryMediaItem item)
     {
         // Items without a month group count as visible.
